Auto-replant can put two crops on the same spot. If one pick is reported twice, or a crop is planted there by hand or by another player before the one-second delay runs out, a second piece is still planted on top. It costs a second seed and is counted as replanted.

Each picked spot should end up with at most one crop. A spot that already has a pending replant should not get another. A spot that already holds a plant or an unpicked crop when its turn comes should be left alone: no seed spent, no retries, and not counted as replanted or short.

Queue turns every picked, non-regrowing crop that has a replant piece into a Job. It stores the piece, the harvest prefab name and the pickable's position, and the job falls due one second later. It never looks at what is already in the list. The mass harvest patch calls Queue both for the crop that was picked (__instance) and for every other crop it sweeps up (other). If the same Pickable comes through both paths, or two reports arrive for one pick, the list holds two jobs with the same Pos.

PlantJob does not look at the world either. It checks payment and then grounds the position with GridPlanter.Ground. It skips only the case where the soil is no longer cultivated. After that it calls PlacePiece, calls ConsumeResources when not in free build, and bumps _planted or _alt. Nothing asks whether a plant already stands there. The one-second delay and the up-to-four-second retry window make this more likely. During that time the player can plant the spot by hand, the grid planter can fill it, or another player can plant it. Then the replanter places a second sapling on the same spot.

Take a crop picked at (10, 32, 5) that is queued twice. Today both jobs fall due together at about one second. Both pass payment if there are at least two seeds, both place a piece at the same grounded position, and both consume seeds. _planted becomes 2 and the burst report says two crops were replanted. The field now has two saplings stacked at one point, and they will probably hinder each other's growth. With the change, the second Queue call sees a pending job within SameSpot on the ground plane and returns without adding one. Only one sapling is placed, one seed set is taken, and the report says one.

Now take a single job at the same spot where the player plants a carrot by hand half a second after picking. Today, at one second, the job plants a second piece on top and counts it. With the change, PlantJob first asks whether the spot is occupied. It finds the hand-planted Plant and returns before any payment check. The job is not re-added, nothing is consumed, and no counter moves. If the report was already scheduled by other jobs in the burst, it still fires as before. This job just adds nothing to it.

I want two separate guards because they catch different things. The Queue-time check is cheap and purely in memory. It compares the new position with the Pos of each pending job, using only x and z. Two reports of one pick may differ a little in height but never sideways. SameSpot is 0.1 units, far closer than any two crops would sensibly stand, so real neighbours planted in a grid are never merged. Retried jobs stay in the list, so a fresh pick on a spot that still has a retry pending is also turned away. That is right, because the retry will plant that spot itself if seeds turn up.

The run-time check has to look at the world, because a hand-planted crop leaves no trace in Jobs. I use Physics.OverlapCapsuleNonAlloc. It runs from the job's position up one unit with a radius of 0.2, and it includes triggers. Crop colliders probably do not start exactly at ground level and may be trigger volumes, so a capsule is safer than a flat sphere. The NonAlloc form with a static buffer of 32 avoids allocating inside Update. The filter is by component, not by layer. A hit counts only if it belongs to a Plant or a Pickable in its parents, so terrain and other colliders in the mask do no harm.

One subtle case is the crop that was just picked. For a non-regrowing crop, its object is probably destroyed through the network view. That destruction may lag when another player owns the object, so the picked crop could still be standing when the job runs. If the check counted it, the replanter would silently stop working in exactly those cases. So the Job also carries the Pickable it came from, and that one object is ignored. If it has already been destroyed, Unity's null comparison makes the stored reference compare equal to null, so every live hit is treated as a different crop, which is what I want.

I put the occupancy check at the very top of PlantJob rather than next to the cultivated-soil check. An occupied spot should not wait out four seconds of retries and then be reported as short. The crop simply does not need replanting. The cultivated check stays where it is, after payment. Moving it would change how a short job on uncultivated soil is counted, and that is a different behaviour I do not want to touch. A retried job runs the occupancy check again on every attempt, so a spot filled by hand while the job waits for seeds is dropped at the next attempt. The retry comment should say so.

Within one burst, jobs at different spots are planted in turn. After the first sapling is placed, a later job at another grid point will not see it, because the points are farther apart than 0.2. Duplicates at the same point are already stopped in Queue. If two jobs somehow sit closer than SameSpot but farther apart than 0.2 vertically, which is not realistic, the capsule still catches the first sapling, since the capsule extends one unit upward.

I considered adding a counter and message for skipped spots. That would need a new string key, which this file cannot supply, and skipping a filled spot is not something the player needs to be told about. It matches the existing silent skip for uncultivated soil. The report texts, their order and the three counters stay exactly as they are.

Callers are unaffected. Queue keeps its signature and still accepts any Pickable, including null, which the first guard handles. The only visible differences are fewer planted pieces, fewer seeds taken and lower replanted, harvest-replanted and short counts in the duplicate and occupied cases.

The file header and the class summary describe what a job does. Both should mention the two new rules, so I extend them. The Queue summary also gains a line about refusing a second job for the same spot.

A test should pin down several cases. Queue called twice with one Pickable leaves one job. Two pickables 0.05 apart give one job, and two pickables a normal grid step apart give two. A job whose spot holds a Plant returns without placing, consuming or incrementing any counter, and is not re-added. A job whose only overlapping Pickable is its own source still plants. An occupied spot during a seed-short retry is dropped before it can count as short.

@@ -5,6 +5,9 @@
  * instead; otherwise the job is retried every half second for about four seconds before it counts
  * as short. The counts are reported once the list is empty, 0.4 s after the last job ran, then
  * reset.
+ * A spot that already has a pending job gets no second one, and a job whose spot already holds a
+ * plant or an unpicked crop when it runs is dropped without planting, spending seeds or being
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,21 @@
     /// <summary>
     /// Replants harvested crops a moment after they are picked. If the seed is
     /// missing, the harvest itself may be planted instead; a job that still cannot
-    /// be paid for after a few seconds is counted as short.
+    /// be paid for after a few seconds is counted as short. Each spot gets at most
+    /// one crop: duplicate jobs and spots that are already planted are skipped.
     /// </summary>
     internal class Replanter : MonoBehaviour
     {
         private const float Delay = 1f;
         private const float GiveUpAfter = 4f;
+        // Two jobs closer than this on the ground plane target the same spot.
+        private const float SameSpot = 0.1f;
+        // Size of the capsule searched for a crop already standing on a job's spot.
+        private const float OccupiedRadius = 0.2f;
+        private const float OccupiedHeight = 1f;
+
+        // Reused by Occupied so the check allocates nothing per job.
+        private static readonly Collider[] Hits = new Collider[32];
 
         private static readonly List<Job> Jobs = new List<Job>();
         private static int _planted;
@@ -32,6 +44,8 @@
         {
             public Piece Piece;
             public string Harvest;
+            // The crop that was picked; it is ignored when the spot is checked for crops.
+            public Pickable Source;
             public Vector3 Pos;
             public float At;
             public float Queued;
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// Regrowing crops and crops without a replant piece get no job. The harvest prefab name is
-        /// kept so a piece using it can be found later.
+        /// kept so a piece using it can be found later. A crop whose spot already has a pending
+        /// job gets no second one.
         /// </summary>
         public static void Queue(Pickable pickable)
         {
@@ -49,11 +64,17 @@
             Piece piece = Crops.ReplantPiece(pickable);
             if (piece == null) return;
 
+            Vector3 pos = pickable.transform.position;
+            // A pick reported twice, or a crop on a spot that still waits for its replant, must
+            // not put two pieces in one place.
+            if (HasJobAt(pos)) return;
+
             Jobs.Add(new Job
             {
                 Piece = piece,
                 Harvest = pickable.m_itemPrefab != null ? pickable.m_itemPrefab.name : null,
-                Pos = pickable.transform.position,
+                Source = pickable,
+                Pos = pos,
                 At = Time.time + Delay,
                 Queued = Time.time
             });
@@ -114,13 +135,18 @@
 
         private static void PlantJob(Player player, Job job)
         {
+            // A spot that already holds a crop, for example one planted by hand or by another
+            // player since the pick, is dropped at once: no retries, no seeds taken, not counted.
+            if (Occupied(job)) return;
+
             Piece piece = job.Piece;
             bool usedHarvest = false;
             bool freeBuild = ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey());
 
             // A job that cannot be paid for is re-added, due in 0.5 s, until GiveUpAfter has
             // passed since it was queued. Since it first falls due at 1 s, attempts come at
-            // roughly 1, 1.5, 2, 2.5, 3, 3.5 and 4 s before it counts as short.
+            // roughly 1, 1.5, 2, 2.5, 3, 3.5 and 4 s before it counts as short. A retry whose spot
+            // has been planted meanwhile is dropped by the check above instead.
             if (!freeBuild && !player.HaveRequirements(piece, Player.RequirementMode.CanBuild))
             {
                 Piece alternative = Plugin.ReplantWithHarvest.Value ? Crops.PieceUsing(job.Harvest) : null;
@@ -165,5 +191,40 @@
             if (usedHarvest) _alt++;
             else _planted++;
         }
+
+        /// <summary>
+        /// True when a pending job already targets the same spot. Only x and z are compared, so a
+        /// small height difference between two reports of one pick does not matter.
+        /// </summary>
+        private static bool HasJobAt(Vector3 pos)
+        {
+            for (int i = 0; i < Jobs.Count; i++)
+            {
+                float dx = Jobs[i].Pos.x - pos.x;
+                float dz = Jobs[i].Pos.z - pos.z;
+                if (dx * dx + dz * dz < SameSpot * SameSpot) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a plant or a crop stands on the job's spot. The crop that was picked to make
+        /// the job is ignored, since its object may linger for a moment after the pick.
+        /// </summary>
+        private static bool Occupied(Job job)
+        {
+            Vector3 bottom = job.Pos;
+            Vector3 top = bottom + Vector3.up * OccupiedHeight;
+            int count = Physics.OverlapCapsuleNonAlloc(bottom, top, OccupiedRadius, Hits, ~0, QueryTriggerInteraction.Collide);
+            for (int i = 0; i < count; i++)
+            {
+                Collider hit = Hits[i];
+                if (hit == null) continue;
+                if (hit.GetComponentInParent<Plant>() != null) return true;
+                Pickable other = hit.GetComponentInParent<Pickable>();
+                if (other != null && other != job.Source) return true;
+            }
+            return false;
+        }
     }
 }
